Starting a pen read from the main menu is fire and forget. The call returns as soon as the connection attempt has begun, and whoever started it never learns when the operation is over or how it ended. A failed connection, an unsuitable pen, a tool ID that could not be read and a broken device read all end as silently as a success. Code that starts a read should be able to ask to be told once, after the original communication is back, which of these outcomes occurred. Starting a read without asking must keep working as it does today.

The read is an asynchronous sequence driven by processStateMachine. read() sets the step to connect, switches to the pen communication, calls beginConnectToDevice and returns. Everything interesting happens later, when actionCompletedCallback probably leads back into processStateMachine with a success flag. The method is void and takes no arguments, so at the moment it returns the caller knows only that an attempt has begun.

The outcome is not just unreported, it is lost inside the class. When an action fails in the connect or read step, the code calls finalDisconnect() and returns. When one of the pen checks fails, it calls finalDisconnect() and returns. When the device read succeeds, it calls finalDisconnect() too. From there on only the step remains, and it is disconnect in every case. So by the time the communication is restored, the command itself can no longer tell a good read from a bad one.

That also points to where the information should be captured. Every path towards the end goes through finalDisconnect, and at each call the reason is still known. I make the reason a parameter of that method and store it there. The alternative is to set a result field at each point before the call, but then a later path could forget it and report a stale value. With a required argument the compiler asks for the reason every time.

The outcomes need more than a bool. A failed connection may be worth another try with the same pen, while an unsuitable pen calls for a different one. I therefore distinguish success, failed connection, unsuitable pen, unread tool ID and failed device read. The present condition joins checkTypeOfMempen, checkLargeMempenForParameters and readToolID with a short-circuiting or. I split readToolID into its own condition after the other two, which keeps the order and still skips it when an earlier check fails. I do not split the first two, because both say that this pen does not fit.

The caller receives the outcome through a delegate handed to an additional form of read. An event on the command would also work, but a caller would have to subscribe before starting, and an event suggests many listeners for what is a single answer to a single request. The main menu entry creates a command and calls read() with no argument, so that form has to stay. It passes null onwards, and a null delegate simply means nobody is told.

The moment of the report matters as much as its content. If I reported when beginReadCompleteDevice completes, the host would still be connected to the pen and set to the pen communication, and a caller that started other device work at that point would collide with the cleanup. The report therefore comes after restoreReadability and restoreOriginalCommunication have returned. Whether the latter finishes all its work before returning lies in the base class and still has to be checked; if it does not, the report would come slightly early.

Today that cleanup is written twice: once in the disconnect step and once in the branch of finalDisconnect that has no connection to close. Both have to report, so I bring them together in one method. The disconnect step also clears m_bConnected, which the other branch does not do, but that branch only runs when the flag is already false, so clearing it there has no effect. The method takes the delegate out of its field before invoking it, so the report happens once, and a caller that starts another read on the same command from inside the delegate does not have its new delegate wiped afterwards.

Take a connection that fails on a fresh command: the step is connect and a_bActionSuccessfull is false. Under the present lines finalDisconnect() finds m_bConnected false, presumably its initial value, restores readability and communication, and the sequence ends without a word. Under the new lines the same restoring takes place and the delegate then receives connectFailed. If the step is read and the flag is false, the connection is open, so the disconnect runs first and the delegate receives readFailed after it.

A disconnect that fails needs a decision. Suppose the device read succeeds and beginDisconnectFromDevice then completes with false. The guard at the top lets this case through to the disconnect step, so the cleanup runs as it does now. The delegate receives succeeded, because the parameters have been read and the stored outcome describes the read, not the closing of the connection. I say so in the comment on the new form of read, since a caller could reasonably expect otherwise.

Tests should drive the command with a substitute remote control and pin down one report per run for each of the five outcomes, each arriving after the original communication is restored. A failed disconnect after a good read should still give succeeded, and read() without a delegate should run through the same sequence without throwing. One more case is worth having: a second read started from inside the delegate must get its own report. The delegate runs on whatever thread completes the last action, so a caller that touches the user interface probably has to check that first.

@@ -17,7 +17,21 @@
       disconnect,
     }
 
+    /// <summary>
+    /// Tells how the reading of a pen ended.
+    /// </summary>
+    internal enum TReadResult
+    {
+      succeeded,
+      connectFailed,
+      penUnsuitable,
+      toolIDNotRead,
+      readFailed,
+    }
+
     TReadOperationStep m_readOperationStep;
+    TReadResult m_readResult;
+    Action<TReadResult> m_readCompletedCallback;
 
     public CReadMemoPenCommand( IBaseDatabase a_database, CWPFLanguageResourceManager a_rm ) : base( a_database, a_rm )
     {
@@ -25,6 +39,17 @@
 
     internal void read()
     {
+      read( null );
+    }
+
+    /// <summary>
+    /// Starts the reading and reports its result once, after the original communication is restored.
+    /// A failed disconnect does not change the result.
+    /// </summary>
+    /// <param name="a_readCompletedCallback">Receives the result, null if nobody is interested.</param>
+    internal void read( Action<TReadResult> a_readCompletedCallback )
+    {
+      m_readCompletedCallback = a_readCompletedCallback;
       m_readOperationStep = TReadOperationStep.connect;
       switchToMemopenCommunication();
       m_applicationRemoteControl.beginConnectToDevice( m_connectionGUID, actionCompletedCallback, false, null );
@@ -35,7 +60,9 @@
       // A failed disconnect still ends in the cleanup of the disconnect step.
       if( !a_bActionSuccessfull && m_readOperationStep != TReadOperationStep.disconnect )
       {
-        finalDisconnect();
+        finalDisconnect( m_readOperationStep == TReadOperationStep.connect
+          ? TReadResult.connectFailed
+          : TReadResult.readFailed );
         return;
       }
 
@@ -44,9 +71,14 @@
         case TReadOperationStep.connect:
           {
             m_bConnected = true;
-            if( !checkTypeOfMempen() || !checkLargeMempenForParameters() || !readToolID() )
+            if( !checkTypeOfMempen() || !checkLargeMempenForParameters() )
             {
-              finalDisconnect();
+              finalDisconnect( TReadResult.penUnsuitable );
+              return;
+            }
+            if( !readToolID() )
+            {
+              finalDisconnect( TReadResult.toolIDNotRead );
               return;
             }
             // Parameters that a pen of this tool does not hold are not read.
@@ -57,14 +89,12 @@
           }
         case TReadOperationStep.read:
           {
-            finalDisconnect();
+            finalDisconnect( TReadResult.succeeded );
             break;
           }
         case TReadOperationStep.disconnect:
           {
-            m_bConnected = false;
-            restoreReadability();
-            restoreOriginalCommunication();
+            completeRead();
             break;
           }
         default:
@@ -72,8 +102,9 @@
       }
     }
 
-    private void finalDisconnect()
+    private void finalDisconnect( TReadResult a_readResult )
     {
+      m_readResult = a_readResult;
       m_readOperationStep = TReadOperationStep.disconnect;
       if( m_bConnected )
       {
@@ -81,8 +112,22 @@
       }
       else
       {
-        restoreReadability();
-        restoreOriginalCommunication();
+        completeRead();
+      }
+    }
+
+    private void completeRead()
+    {
+      m_bConnected = false;
+      restoreReadability();
+      restoreOriginalCommunication();
+
+      // Released before the call, the receiver may start the next reading with this command.
+      Action<TReadResult> readCompletedCallback = m_readCompletedCallback;
+      m_readCompletedCallback = null;
+      if( readCompletedCallback != null )
+      {
+        readCompletedCallback( m_readResult );
       }
     }
   }
